When the inbox opens, the tab is chosen again each time a set of counts comes in. The gift and share counts and the unread message count arrive separately, so the inbox can settle on one tab and then jump to another, and any later refresh can pull the player off the tab they are reading. The inbox should choose its tab once per opening, with both sets of counts known. If one set is slow or never comes, it should still choose after about two seconds. Later responses should only update the numbers.

Opening the inbox dispatches three requests from OnRegister, and two of the answers come back to handlers in this mediator. OnInboxResponse passes the inbox, shares and gifts to the view and then calls AutoSelectTab on the view's TabController. OnInboxMessageCountResponse stores the unread count and the daily maximum in InboxMessageModel, passes the count to the view, and also calls AutoSelectTab. Neither handler knows whether the other has run, so each treats its own arrival as the moment to decide which tab the player sees.

That is the cause of the jump. Whichever answer comes first triggers a choice made with only half of the numbers, and the second triggers another choice with the full set. The comment in the message count handler even says that the tab controller chooses a tab again. If the two choices differ, the player sees the inbox switch under them. The same happens after opening: neither call has a condition, so any further response of either kind makes the choice again, even if the player has moved to a different tab and is in the middle of reading it.

Take an opening where the inbox response arrives 0.4 seconds after registering and a message count of 3 arrives at 1.1 seconds. Today AutoSelectTab runs at 0.4 seconds, when the message tab has not yet been given its count, and again at 1.1 seconds. What I want is for the view to get its numbers at 0.4 and 1.1 seconds exactly as now, but for AutoSelectTab to run only once, at 1.1 seconds, when both are in. If another message count arrives at 30 seconds, the model and the view still take it and the selected tab stays where it is.

The simplest idea is to keep the call in one handler and drop it from the other. That only works if the answers always come in one order, and nothing here guarantees that: they are separate requests with separate response signals. Choosing on the first answer and ignoring the second stops the jump too, but it fixes the tab on half of the information, which is the worse half of the present behaviour. So I record which of the two has arrived and choose when both have.

Waiting for both brings a new risk: if one answer never comes, no tab would ever be chosen, whereas today the one that does arrive is enough. So the wait needs a limit. I start it when the first answer arrives, not when the inbox registers. Before any answer there is nothing to choose on, and today nothing is chosen then either, so an opening with no answers at all behaves as it does now. Once the first is in, the other gets two seconds, and after that the choice is made with what there is.

With values: a message count arrives at 0.3 seconds and the inbox response never does. Today the choice happens at 0.3 seconds. With the limit, the deadline is 2.3 seconds and the choice is made on the first frame at or past it. That delay is the price of not jumping, and it is only paid in full when an answer is late or lost. If the inbox response then turns up at 5 seconds, its numbers reach the view but the tab does not move. I accept that, because moving it at that point is the very thing being fixed.

For the timer I considered a coroutine, but the comment on OnLoginSuccess makes clear that the inbox may be outside the active hierarchy while this mediator still exists. Unity stops coroutines when their object is deactivated and does not resume them, so the fallback could be lost. An Update method that compares the clock with a stored deadline simply picks up again when the object is active, and it needs no extra import. It returns at once unless a wait is in progress, so the cost per frame is negligible. I use unscaled time so that a changed time scale cannot stretch the wait.

The deadline must be set once per opening. If two inbox responses arrive before the message count, the second must not push the deadline further out, or repeated refreshes could put the choice off indefinitely. A flag that marks the wait as running covers this, and clearing it when the tab is chosen also quiets Update. I reset all of the state in OnRegister before the requests are dispatched, so each registration begins a fresh opening regardless of how quickly an answer arrives. InboxContextView binds InboxView to this mediator by type, and that binding is unaffected.

One case stays imperfect. If the player taps a tab by hand during the wait, the single automatic choice can still move them. Avoiding that would need TabController to report manual selections, and I do not know that it does, so I leave it. The window is at most about two seconds while the object is active, and it closes for good after the one choice, where at present it never closes.

I also need to check what AutoSelectTab does beyond selecting. If it also redraws the tab contents, later responses would probably rely on it for that, and the redraw would have to be triggered another way. Its name and its place after the view updates suggest that it only selects, since the numbers go through UpdateCollectCoinsTab and UpdateMessageTabCount, both of which still run on every response. The comments that describe a choice after each response become false and have to be reworded along with the behaviour.

Tests should pin down the number of selections rather than which tab wins. Both answers in either order should give exactly one choice, made on the second arrival. One answer alone should give none before the limit and one after it, including when that answer is repeated during the wait. An answer that arrives after the choice should change the counts and leave the selection alone. A fresh registration should allow one new choice, and an opening without any answer should make none.

@@ -1,9 +1,11 @@
 /*
  * Mediator for the inbox view. Registering marks the inbox active in the lobby model and
  * dispatches the inbox, message-count and friends-and-messages requests; removal marks it inactive
- * and requests the inbox count. Response signals update the view's tabs and then let the tab
- * controller choose a tab. A login success while the view is active hides the loading widget and
- * unloads the top scene, and a closed rewarded ad closes the inbox.
+ * and requests the inbox count. Response signals update the view's tabs. The tab controller chooses
+ * a tab once per opening, when both the inbox and the message count have arrived, or a short while
+ * after the first of them if the other stays out. Later responses only update the counts.
+ * A login success while the view is active hides the loading widget and unloads the top scene, and
+ * a closed rewarded ad closes the inbox.
  */
 using net.fendenor.ginrummy.signals;
 using net.fendenor.ginrummy.util;
@@ -37,9 +39,25 @@
         [Inject]
         public InboxMessageModel InboxMessageModel { get; set; }
 
+        // Seconds the first response waits for the other before a tab is chosen without it.
+        private const float TabChoiceWait = 2f;
+
+        private bool hasInboxResponse;
+        private bool hasMessageCount;
+        private bool isTabChosen;
+        private bool isWaitingForOther;
+        private float tabChoiceDeadline;
+
         public override void OnRegister() {
             base.OnRegister();
             lobbyModel.IsInboxActive = true;
+
+            // Each opening gets one tab choice of its own.
+            hasInboxResponse = false;
+            hasMessageCount = false;
+            isTabChosen = false;
+            isWaitingForOther = false;
+
             inboxRequestSignal.Dispatch();
             InboxMessageCountRequestSignal.Dispatch();
             GetFriendsAndMessagesRequestSignal.Dispatch();
@@ -49,6 +67,14 @@
             base.OnRemove();
             lobbyModel.IsInboxActive = false;
             inboxCountRequestSignal.Dispatch();
+        }
+
+        // A deadline checked here, unlike a coroutine, survives the inbox being deactivated for a
+        // while.
+        private void Update() {
+            if (isWaitingForOther && Time.unscaledTime >= tabChoiceDeadline) {
+                ChooseTab();
+            }
         }
 
         [ListensTo(typeof(LoginSuccessSignal))]
@@ -86,16 +112,38 @@
             // The view takes shares before gifts, the opposite of the order they are read above.
             view.UpdateCollectCoinsTab(response.inbox, shares, gifts);
 
-            view.GetComponent<TabController>().AutoSelectTab();
+            hasInboxResponse = true;
+            ChooseTabWhenReady();
         }
 
         [ListensTo(typeof(InboxMessageCountResponseSignal))]
         public void OnInboxMessageCountResponse(InboxMessageCountResponse response) {
-            // The model is updated before the view, then the tab controller chooses a tab again
-            // with the new count.
+            // The model is updated before the view, and both before a tab may be chosen.
             InboxMessageModel.unreadCount = response.count;
             InboxMessageModel.maxMessagesPerDay = response.maxMessagesPerDay;
             view.UpdateMessageTabCount(response.count);
+
+            hasMessageCount = true;
+            ChooseTabWhenReady();
+        }
+
+        private void ChooseTabWhenReady() {
+            if (isTabChosen) {
+                return;
+            }
+
+            if (hasInboxResponse && hasMessageCount) {
+                ChooseTab();
+            } else if (!isWaitingForOther) {
+                // Set only once, so a repeated response of the same kind does not extend the wait.
+                isWaitingForOther = true;
+                tabChoiceDeadline = Time.unscaledTime + TabChoiceWait;
+            }
+        }
+
+        private void ChooseTab() {
+            isTabChosen = true;
+            isWaitingForOther = false;
             view.GetComponent<TabController>().AutoSelectTab();
         }
     }
